When a REST failure lists several detail items, the exception offers them only as one string, with the serialized items joined by commas. Each item is JSON and can hold commas itself, so calling code cannot reliably tell where one ends and the next begins.

Let callers read the detail items of a failed response one by one from the exception, in response order and without being able to alter the collection. An exception whose details do not come from such items, including one built directly, should offer an empty collection, never null. The message text, the existing fields and the public constructor must keep working as they do today.

The factory already has what a caller would want. It allocates an array sized to the definitions it read from the details array, stores each item's serialized text there, and then joins the array with commas into details. After that the array is dropped. The constructor takes only the joined string, so the boundaries between items are lost at the last step before the exception is built.

That loss cannot be repaired afterwards, because the separator is also a normal character inside the data. Take two items whose serialized forms are {"field":"appId","reason":"missing"} and {"field":"locale","reason":"unknown"}. Under the present lines details becomes those two texts with a comma between them, and splitting on commas yields four fragments, none of them valid JSON. A caller would have to wrap the string in brackets and parse it again, which works only when it already knows that the string came from an item list.

It cannot know that today, since the same field has a second meaning. When the definitions array is empty, details holds the serialized form of the whole body. So a separate collection gives two things at once: clean items, and a plain sign of whether there were any. For the two-item example the new reasons field has a Count of 2 and each entry is one intact object. For a body with an empty array, the Count is 0 and details still carries the body.

I considered changing the separator to something less common, but that alters the exception message and an existing public field, and any character I pick could still turn up inside a string value. I also considered exposing the JSON objects themselves. That would make the exception's public surface depend on the parser type, and would force the caller to deal with it even to log an item. The serialized strings are what the code already collects, so I keep to those.

For the constructor, the tempting choice is a public overload that takes a string array in place of the details string. That would break source compatibility in a quiet way: a call passing a literal null as the last argument would match both string and string[] and stop compiling. A fifth parameter avoids the clash. I make that constructor private, because only the factory has items to hand over, and a public version would let a caller supply a list that contradicts its own details text. The existing four-argument constructor stays and chains to the private one with an empty array.

The other three values are public readonly fields, so the new one is too. A readonly array field would still let anyone overwrite its elements, so the field is a ReadOnlyCollection of strings wrapped around the array. That type lives in System.Collections.ObjectModel, which needs an import. I do not copy the array first: the only arrays that reach the private constructor are a fresh empty one and the factory's own local, and neither is kept anywhere else once the exception exists.

In the factory the local has to move out of the inner block to the top of the method, next to details, and start as an empty array. It is then filled only where definitions has at least one item, so every other route to the final return hands over an empty list. I do not put the whole body into the list in the fallback case. A caller looping over the items would take it for a detail item, and the distinction I want to offer would be gone again.

ApiClient assigns the result of FromRESTResponse to response.error, and the method keeps its parameters and return type, so that line is unaffected. The format string and its arguments move to the private constructor as they are. Built directly with "ads", 400, "Bad request" and "missing field", the exception still reads Bad request (ads,400): missing field, now with an empty list beside it. The header comment describes what the exception keeps, so it should mention the items as well.

A test should pin the two-item response: a Count of 2, the order, each entry equal to its item's serialized text, and details still equal to the joined string. A second should use an empty details array and check for a Count of 0 with the body in details. A third should build the exception directly and check that the collection is empty and not null, and that the message is the one above.

@@ -1,23 +1,43 @@
 /*
  * Exception for a failed service call, built directly or from a REST response, that keeps the
- * service name, status code and details as readonly fields. Its message reads message
+ * service name, status code and details as readonly fields, along with the separate detail items
+ * when a REST response lists any. Its message reads message
  * (service,code): details, for example Bad request (ads,400): missing field.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace Unity.Ads
 {
     public sealed class ServiceException : InvalidOperationException
     {
         public ServiceException(string serviceName, int statusCode, string message, string details)
+            : this(serviceName, statusCode, message, details, new string[0])
+        {
+        }
+
+        // Private because only a REST response supplies separate items. The array is wrapped, not
+        // copied, so the caller must not keep it.
+        private ServiceException(
+            string serviceName,
+            int statusCode,
+            string message,
+            string details,
+            string[] reasons)
             : base(String.Format("{0} ({1},{2}): {3}", message, serviceName, statusCode, details))
         {
             this.serviceName = serviceName;
             this.statusCode = statusCode;
             this.details = details;
+            this.reasons = new ReadOnlyCollection<string>(reasons);
         }
 
         public readonly string details;
+
+        // The serialized detail items of the response, one per entry and in response order. Empty,
+        // never null, when details was not built from such items.
+        public readonly ReadOnlyCollection<string> reasons;
+
         public readonly string serviceName;
         public readonly int statusCode;
 
@@ -25,6 +45,7 @@
         {
             string message = null;
             string details = null;
+            string[] reasons = new string[0];
 
             if (response.json != null)
             {
@@ -49,17 +70,19 @@
                 JSON[] definitions = response.json.ToArray<JSON>("details");
                 if (definitions.Length > 0)
                 {
-                    string[] reasons = new string[definitions.Length];
+                    reasons = new string[definitions.Length];
                     int i = 0;
 
                     foreach (JSON definition in definitions)
                     {
                         reasons[i++] = definition.serialized;
                     }
+                    // An item can hold commas itself, so the joined text cannot be split again.
                     details = string.Join(",", reasons);
                 }
                 else
                 {
+                    // The whole body is not a detail item, so reasons stays empty.
                     details = response.json.serialized;
                 }
             }
@@ -70,7 +93,8 @@
                 serviceName = serviceName.Remove(0, 8);
             }
 
-            return new ServiceException(serviceName, response.statusCode, message, details);
+            return new ServiceException(
+                serviceName, response.statusCode, message, details, reasons);
         }
     }
 }
